PlayerModel raises mv_player_props_update_succ once per props message but gives no hint of what that message changed. A view that wants to react to a level gain, or redraw only what moved, must keep its own copy of old values and compare.

Let views ask the model, by TypeUpdatePlayer key, whether the latest update changed a property (IsPropChanged) and by how much (GetPropDelta). A value received for the first time since entering the game counts as changed, with a difference of 0. Existing notifications, getters and stored values stay as they are.

The props handler walks the pairs in reply.props, sends each through a switch on dic.key, and raises mv_player_props_update_succ once at the end. That notification goes out with no body. By the time a view hears it, every pair has been applied, and nothing at that point says which keys were in the message or what their values were before it.

So a view can reread playerVO and find the present state, but it cannot find the transition. To play something on a level gain, or to skip a redraw when nothing relevant moved, it has to hold its own copy of the old number. I know one caller already compares an incoming value with playerProps.lv to see whether it differs, which is the same need met locally. The model sees every message in order, so it is the right place to remember what came before.

The first choice is where the old values come from. One option is to take a copy of PlayerVO before the loop and compare afterwards. PlayerVO is a bag of separate int fields, so that means a copy routine and a comparison that both name every field, and both go stale when a field is added. The message itself is already a list of keys and ints, so remembering the last int per key gives the same answer without naming a single field.

The second choice is how views receive the answer. I could attach the changes as a body on the existing notification, but then every listener that cares has to cast the body, and a view opened a moment later has nothing to ask. Two methods on the model fit the way views already work, which is to hear the notification and then read the model. The notification keeps its name and still carries no body, so present listeners see no difference.

I put the bookkeeping in a small class, PlayerPropsChange, beside MobilityVO and PlayerVO. It holds the last value per key, the value each key had before the current message, and the keys that appear for the first time. The model calls Begin before the loop and Add for every pair, and exposes IsPropChanged and GetPropDelta. The switch itself needs no attention, and a new case added later is tracked without extra work.

The keys stay plain ints. The pairs arrive that way, the switch casts the enum to int in its case labels, and a caller can write (int)TypeUpdatePlayer.level in the same manner. It also avoids enum-keyed dictionaries, which older Mono runtimes handle with boxing on each lookup.

Take a session where the level key was last received as 11 and a message now brings 12. Under the present lines the pair goes through the switch, the notification goes out, and a listener has no way to learn that 11 was there before. Under the new lines IsPropChanged for that key gives true and GetPropDelta gives 1. If the message brings 11 again, the first gives false and the second gives 0, so a view can leave its display alone.

A key may occur twice in one message, and the existing comment says the last value wins. The difference has to span the whole message, not the last step. With 11 held and a message carrying 12 and then 13, Add records 11 as the old value on the first pair only, and the delta is 2. If the pairs are 12 and then 11, the net result is no change, and that is what IsPropChanged reports.

The first value for a key needs a rule. Treating a missing value as 0 would turn the initial push of level 11 into a gain of 11 and set off any level celebration straight after login. I report the key as changed, because a view does have to draw it, but with a difference of 0, because there is nothing real to subtract from. A view that wants gains tests for a delta above 0, and a view that wants to redraw asks IsPropChanged.

The old values also must not cross from one player to the next. The enter-game handler replaces baseProps, playerProps and the rest from the reply, which marks the start of a session, so I forget the remembered values there. Otherwise signing in with a level 5 account after a level 30 one would report a delta of -25. After the reset the first push is simply a first value again.

That does rest on the initial props push coming after the enter-game reply, which is probably so but still has to be checked against the server. If it came before, the reset would discard that baseline, and the next message would report its keys as changed with a delta of 0. One difference would be lost, but in the first session after start-up no false one would appear, so there the mistake falls on the harmless side; on a later sign-in that early push would still be compared with the previous session's values.

The answers describe the latest message only. Begin clears the previous message's record but keeps the last values, so a key absent from the current message gives false and 0 even if it moved in the one before. The natural time to ask is inside the handler for mv_player_props_update_succ, and I say so in the comment there, since a view that polls later could read the same gain more than once.

I add each pair to the record before the switch runs. Keys with no matching case are therefore remembered too, which costs one dictionary entry and does no harm, because a caller only asks about keys it knows. The lookup among first-time keys is a linear search over a short list, which is fine for a message of this size.

A test should feed messages through the handler and pin down a first value, an increase, a decrease, an unchanged value, a repeated key, a key missing from the second of two messages, and a second enter-game reply between two messages. It should also confirm that the notification is raised exactly once per message and that the answers are already in place when it is raised. PlayerPropsChange depends on neither the facade nor Unity, so most of these cases can run against it directly.

@@ -66,6 +66,12 @@
     private StaticDataModel mStaticDataModel;
 
     /// <summary>
+    /// Remembers the pushed property values so that views can ask what the latest update changed;
+    /// forgotten on each enter-game reply.
+    /// </summary>
+    private PlayerPropsChange mPropsChange = new PlayerPropsChange();
+
+    /// <summary>
     /// Set on entering the game and on each mobility reply, but not when a props update changes
     /// energy, so it pairs with mobilityVO.cd rather than with curMobility.
     /// </summary>
@@ -226,6 +232,9 @@
             mPlayerProps = reply.playerProps;
             mStCommonProps = reply.commonProps;
             mSpecialCIds = reply.cids;
+            // A new session starts here, so its first props update must not be compared with values
+            // of the session before it.
+            mPropsChange.Reset();
             // Only the cooldown is taken here; curMobility stays as it was until an energy key or
             // a mobility reply arrives.
             mMobilityVO.cd = reply.playerProps.energycd;
@@ -252,11 +261,14 @@
         // Applied without checking ErrorCode, and with a hard cast like onEnterGameBack.
         GS2CPlayerPropsUpBack reply = (GS2CPlayerPropsUpBack)data.MsgData;
       
+        mPropsChange.Begin();
+
         // Entries are key/value pairs applied in order, so a repeated key ends with its last
-        // value; keys matching no TypeUpdatePlayer case are skipped.
+        // value; keys matching no TypeUpdatePlayer case are recorded as received but patch nothing.
         for (int i = 0; i < reply.props.Count; i++)
         {
             StDicPair dic =reply.props[i];
+            mPropsChange.Add(dic.key, dic.value);
             switch (dic.key)
             {
                 case (int)TypeUpdatePlayer.level:
@@ -402,7 +414,8 @@
             this.mPlayerVO.maxSpeed = 3;
         }
 
-        // Sent once per message after every key is applied, not once per key.
+        // Sent once per message after every key is applied, not once per key. Listeners can call
+        // IsPropChanged and GetPropDelta here; the answers hold until the next message.
         facade.SendNotification("mv_player_props_update_succ");
     }
 
@@ -434,6 +447,24 @@
     public PlayerVO playerVO
     {
         get { return mPlayerVO; }
+    }
+
+    /// <summary>
+    /// Whether the latest props update changed the property; key is a TypeUpdatePlayer value cast
+    /// to int. A value received for the first time in this session counts as changed.
+    /// </summary>
+    public bool IsPropChanged(int key)
+    {
+        return mPropsChange.IsChanged(key);
+    }
+
+    /// <summary>
+    /// New value minus old value for the latest props update; 0 when the key was not in it or had
+    /// no earlier value in this session.
+    /// </summary>
+    public int GetPropDelta(int key)
+    {
+        return mPropsChange.GetDelta(key);
     }
 
     public MobilityVO mobilityVO
@@ -456,6 +487,74 @@
     public static MobilityVO Parse(StMobility st)
     {
         return new MobilityVO() { curMobility = st.player, cd = st.cd };
+    }
+}
+
+/// <summary>
+/// Compares each props update with the values pushed before it. Keys are TypeUpdatePlayer values
+/// as int, the way they arrive in the message.
+/// </summary>
+public class PlayerPropsChange
+{
+    /// <summary>
+    /// Last value received for each key since Reset.
+    /// </summary>
+    private Dictionary<int, int> mValues = new Dictionary<int, int>();
+    /// <summary>
+    /// Values held before the current update, for the keys it contains.
+    /// </summary>
+    private Dictionary<int, int> mOldValues = new Dictionary<int, int>();
+    /// <summary>
+    /// Keys of the current update that had no value before it.
+    /// </summary>
+    private List<int> mFirstKeys = new List<int>();
+
+    /// Forgets everything, including the last values
+    public void Reset()
+    {
+        mValues.Clear();
+        Begin();
+    }
+
+    /// Starts a new update; the last values are kept for comparison
+    public void Begin()
+    {
+        mOldValues.Clear();
+        mFirstKeys.Clear();
+    }
+
+    public void Add(int key, int value)
+    {
+        // Only the first entry of a repeated key records the old value, so the difference spans
+        // the whole update.
+        if (!mOldValues.ContainsKey(key) && !mFirstKeys.Contains(key))
+        {
+            int old;
+            if (mValues.TryGetValue(key, out old))
+            {
+                mOldValues.Add(key, old);
+            }
+            else
+            {
+                mFirstKeys.Add(key);
+            }
+        }
+        mValues[key] = value;
+    }
+
+    public bool IsChanged(int key)
+    {
+        return mFirstKeys.Contains(key) || GetDelta(key) != 0;
+    }
+
+    public int GetDelta(int key)
+    {
+        int old;
+        if (!mOldValues.TryGetValue(key, out old))
+        {
+            return 0;
+        }
+        return mValues[key] - old;
     }
 }
 
